The column layout of the action log reader is kept by hand in three places: the hard-coded field count, the index-to-name lookup and the list of values stored for each item. If someone adds a column in one place and forgets another, nothing complains: a value falls outside the reported width, or a column has no name. Column names and field count should come from one definition, and adding an item whose value count disagrees with it should fail at once with a clear error. Names, order, width and the empty string for unknown indexes must stay as they are.

The reader describes one row layout three times. FieldCount returns the literal 26, GetName has a switch with cases 0 to 25, and AddPoco builds an object array whose values have to line up with both. The comments are candid about this: they say that all three depend on one column order and that changing one without the others shifts the pairing of later columns. Today the three agree, so this is a maintenance weakness and not a wrong result.

What makes it worth fixing is how quietly it goes wrong. The compiler has no opinion on whether 26 matches the number of cases or the length of the array. At run time AddPoco hands the array straight to rows.Add without looking at its length, so a mistake survives until some consumer reads the data, and possibly longer than that.

Take a twenty-seventh value appended in AddPoco with the other two places forgotten. Under the present lines every row holds 27 values, FieldCount still says 26, and GetName(26) reaches the default branch and returns an empty string. A consumer that loops up to FieldCount never touches the new value. Nothing throws, and the column is simply absent from whatever is written at the far end.

The opposite slip is a little louder but no clearer. If the switch and FieldCount grow to 27 and the value list does not, each row is still 26 long, and reading index 26 probably ends in an index error inside the inherited row access. That is raised far from the omission and says nothing about which layout is out of step.

Two of the three places carry the same information, since the width is just the number of names. I want a single ordered list of names, held as a private static read-only array, with FieldCount returning its length and GetName indexing into it. That way those two cannot disagree, and adding a name widens the reader by itself.

The value list is the remaining copy. The most thorough design would pair each name with a delegate that reads the property, so that AddPoco loops over the pairs and even the order has one source. I am holding back from that here. It would rewrite every value expression, including the DBNull handling, and put a delegate call on each of the 26 values of every row. The plain array initializer is easy to read and already correct.

Reflection over ActionLogItem by property name is another way to remove the second list, but it trades compile-time checking of the property reads for lookups by string, and it costs more per row. I prefer to leave the values explicit and make the disagreement visible. So AddPoco builds the array first, compares its length with the number of names, and only then stores it.

When the lengths differ, the method throws InvalidOperationException with both numbers in the message. For the forgotten twenty-seventh name, the first AddPoco call now fails with "ActionLogItem row has 27 values, but 26 columns are named." and the row is not added. The error arises in the very method that holds one of the two lists, on the first item, so any run that adds a single item exposes it. The comparison is two array lengths per row, which is negligible next to building the row.

I should be honest about what this does not catch. Two values swapped in AddPoco still give the right length, so the check passes and the data lands under the wrong names. The order remains a matter of care, and the header comment has to say so instead of suggesting that the layout is now fully guarded. It also has to say that a column change means touching two places and no longer three.

GetName must keep its handling of bad indexes. At present anything outside 0 to 25, negative numbers included, returns string.Empty, and a caller may rely on that to detect the end. Indexing an array directly would throw for -1 and for 26, so the bounds are tested first. With the new lines GetName(5) still gives "ContactID", GetName(25) gives "SupplierId", and both GetName(-1) and GetName(26) give the empty string, exactly as the switch does.

The names themselves are copied character for character, since a consumer probably matches them against database columns. That includes the uneven casing: "ContactID" and "SourceID" end in capitals while "UserId", "FileArchiveId" and "SupplierId" do not. I keep them as string literals and do not derive them from the property names, because a later rename of a property should not silently rename a column.

For layout I put five names on a line, with the index range noted beside each group. The switch makes the index of each name obvious, and I do not want to lose that entirely, because the index is what someone needs when lining up the value list. Six short lines can be taken in at a glance, where the switch needs two lines for every column.

The comments around the changed members need attention too. The summary on FieldCount states that it is fixed at 26 and warns about the cases in GetName, which stops being true. The summary on AddPoco should mention the new exception, since that is the one thing a caller could newly observe. With the layout as it stands the exception cannot occur: the value list and the name list both have 26 entries, so every item accepted today is still stored in the same form.

A test should pin the present contract first: FieldCount is 26, the names from index 0 to 25 come in the listed order, and -1 and 26 return an empty string. Adding one ActionLogItem without an exception then proves that the widths agree, because the check runs on every call. To cover the order, which the check cannot see, a test would give each property a distinct value and compare each stored value with the name at the same index. That last test is the useful companion to this work, since it guards the only slip that still passes unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Turns ActionLogItem objects into rows of 26 boxed values and stores them in the rows field
  * inherited from BaseDataReader. AddPoco appends one object array per item. GetName gives the
- * column name for each index, and FieldCount fixes the row width. All three depend on one column
- * order, from Id at index 0 to SupplierId at index 25, so adding, removing or moving a column
- * means editing all three together. Most properties are stored as DBNull.Value when they are null,
+ * column name for each index, and FieldCount gives the row width; both read the ColumnNames list.
+ * AddPoco has to list its values in that same order, from Id at index 0 to SupplierId at index 25,
+ * so adding, removing or moving a column means editing ColumnNames and AddPoco together. AddPoco
+ * rejects a row whose width differs from the list, but it cannot notice two values that have
+ * changed places. Most properties are stored as DBNull.Value when they are null,
  * so a database consumer sees a NULL instead of a CLR null.
  */
 using System;
@@ -26,6 +28,20 @@
     public class ActionLogItemDataReader : BaseDataReader, IBAFDataReader
     {
         /// <summary>
+        /// Column names in row order. The position of a name is its column index, and the number
+        /// of names is the row width. AddPoco must list its values in this order.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "Id", "TimeStamp", "Date", "UserName", "Action", // 0 to 4
+            "ContactID", "CustomerID", "SourceClassName", "SourceType", "SourceID", // 5 to 9
+            "SourceReference", "TargetClassName", "TargetType", "TargetID", "TargetReference", // 10 to 14
+            "TargetTotal", "TargetDetail_0", "TargetDetail_1", "TargetDetail_2", "TargetDetail_3", // 15 to 19
+            "TargetDetail_4", "UserId", "TargetCurrencyID", "FileArchiveId", "ProductId", // 20 to 24
+            "SupplierId" // 25
+        };
+
+        /// <summary>
         /// Sets up no state of its own beyond what the base constructor prepares.
         /// </summary>
         public ActionLogItemDataReader()
@@ -36,13 +52,12 @@
         #region IDataReader members
 
         /// <summary>
-        /// Fixed at 26, which is the number of cases 0 to 25 in GetName and the number of values
-        /// AddPoco puts in each row. Changing one without the others shifts the name-to-value
-        /// pairing of every later column.
+        /// The number of entries in ColumnNames, so it always agrees with GetName. AddPoco
+        /// refuses to store a row of any other width.
         /// </summary>
         public int FieldCount
         {
-            get { return 26; }
+            get { return ColumnNames.Length; }
         }
 
         /// <summary>
@@ -52,71 +67,22 @@
         /// </summary>
         public string GetName(int i)
         {
-            switch(i)
+            // Any index outside the list, including a negative one, returns an empty string
+            // instead of throwing. A caller has to test for the empty string to notice a bad
+            // index.
+            if (i < 0 || i >= ColumnNames.Length)
             {
-                //ActionLogItem.Id)
-                case 0: return "Id"; 
-                //ActionLogItem.TimeStamp)
-                case 1: return "TimeStamp"; 
-                //ActionLogItem.Date)
-                case 2: return "Date"; 
-                //ActionLogItem.UserName)
-                case 3: return "UserName"; 
-                //ActionLogItem.Action)
-                case 4: return "Action"; 
-                //ActionLogItem.ContactID)
-                case 5: return "ContactID"; 
-                //ActionLogItem.CustomerID)
-                case 6: return "CustomerID"; 
-                //ActionLogItem.SourceClassName)
-                case 7: return "SourceClassName"; 
-                //ActionLogItem.SourceType)
-                case 8: return "SourceType"; 
-                //ActionLogItem.SourceID)
-                case 9: return "SourceID"; 
-                //ActionLogItem.SourceReference)
-                case 10: return "SourceReference"; 
-                //ActionLogItem.TargetClassName)
-                case 11: return "TargetClassName"; 
-                //ActionLogItem.TargetType)
-                case 12: return "TargetType"; 
-                //ActionLogItem.TargetID)
-                case 13: return "TargetID"; 
-                //ActionLogItem.TargetReference)
-                case 14: return "TargetReference"; 
-                //ActionLogItem.TargetTotal)
-                case 15: return "TargetTotal"; 
-                //ActionLogItem.TargetDetail_0)
-                case 16: return "TargetDetail_0"; 
-                //ActionLogItem.TargetDetail_1)
-                case 17: return "TargetDetail_1"; 
-                //ActionLogItem.TargetDetail_2)
-                case 18: return "TargetDetail_2"; 
-                //ActionLogItem.TargetDetail_3)
-                case 19: return "TargetDetail_3"; 
-                //ActionLogItem.TargetDetail_4)
-                case 20: return "TargetDetail_4"; 
-                //ActionLogItem.UserId)
-                case 21: return "UserId"; 
-                //ActionLogItem.TargetCurrencyID)
-                case 22: return "TargetCurrencyID"; 
-                //ActionLogItem.FileArchiveId)
-                case 23: return "FileArchiveId"; 
-                //ActionLogItem.ProductId)
-                case 24: return "ProductId"; 
-                //ActionLogItem.SupplierId)
-                case 25: return "SupplierId"; 
-                // Any index outside 0 to 25, including a negative one, returns an empty string
-                // instead of throwing. A caller has to test for the empty string to notice a bad
-                // index.
-                default: return string.Empty;
+                return string.Empty;
             }
+            return ColumnNames[i];
         }
         #endregion IDataReader members
 
         /// <summary>
         /// Appends exactly one row per call, in the order GetName reports. Nothing checks for
-        /// duplicates, so adding the same item twice stores two identical rows.
+        /// duplicates, so adding the same item twice stores two identical rows. If the number of
+        /// values differs from the number of column names, nothing is stored and an
+        /// InvalidOperationException is thrown.
         /// </summary>
         public void AddPoco(IPoco poco)
         {
@@ -129,7 +95,7 @@
             // marker for a database NULL. The (object) cast gives both branches of each
             // conditional a common type, because DBNull and the property type have no other shared
             // type.
-            rows.Add(new object[]
+            object[] row = new object[]
             {
                 //ActionLogItem.Id
                 instance.Id
@@ -183,7 +149,16 @@
                 , instance.ProductId == null ? (object)DBNull.Value : instance.ProductId
                 //ActionLogItem.SupplierId
                 , instance.SupplierId == null ? (object)DBNull.Value : instance.SupplierId
-            });
+            };
+            // A value list that has drifted from ColumnNames would lose a column or leave one
+            // without a value, so it is rejected here and not left for the consumer to find.
+            if (row.Length != ColumnNames.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ActionLogItem row has {0} values, but {1} columns are named.",
+                    row.Length, ColumnNames.Length));
+            }
+            rows.Add(row);
         }
 
     }
